The paintloadurl command accepts exactly one surface. An admin who wants the same picture on several canvases has to run it once per canvas, and each run downloads the image again. The command should also accept several surfaces, followed by the URL as the last argument. It should download once and fit the picture to each surface's own size and background. The current two-argument form must keep working exactly as it does now. If one surface disappears while the download is running, the surfaces that still exist should get the image anyway.

Today Execute rejects anything but exactly two arguments with "shell-wrong-arguments-number". It treats args[0] as the surface and args[1] as the URL. The target check parses a NetEntity, resolves it and checks for PaintSurfaceComponent. The command then reads Size and Background into locals and awaits Download. It runs PaintImageImporter.Import on the thread pool and finally looks the entity up again before calling _paint.SetImage. Everything in this flow assumes a single surface. Putting one picture on three canvases therefore takes three commands, three HTTP requests and three separate waits of up to DownloadTimeout each.

I want the URL to stay the last argument and every argument before it to be a surface. This keeps "paintloadurl <target> <url>" valid with the same meaning. Putting the URL first would break every existing habit and script that calls the command. A separate command would duplicate the whole download path. So the arity check becomes args.Length < 2, and the URL comes from args[^1].

The validation phase stays all-or-nothing, as it is now. Every target argument is parsed and resolved before any network traffic starts. The first bad one produces "cmd-paintloadurl-bad-target" with that argument's own text and the command returns. For a single target this is the same message, with the same value as args[0], as today. A typo in the third of four targets should not cost a download that then has to be thrown away.

The cross-thread rule needs care. Today the code copies surface.Size and surface.Background into locals so that the import lambda never touches the component off the game thread. With several surfaces I still want that. I also do not want to write out the types of Size and Background, which belong to the shared paint code. So for each surface I capture its locals in a Func<byte[], PaintImage> that calls PaintImageImporter.Import(bytes, size, background). I store that in a list of tuples along with the EntityUid and the original argument string. The component is still read only on the game thread, before the first await, and the thread-pool work sees only plain captured values. The component lookup changes from HasComponent followed by GetComponent to a single TryGetComponent, which the file already uses in the same form.

If an admin names the same surface twice, the safest result is that it gets the image once. Applying it twice would write the same picture twice and log it twice. A HashSet<EntityUid> skips repeats after the first occurrence, so the order of the remaining targets is the order in which they were typed. List and HashSet need System.Collections.Generic, which I add to the usings.

Download itself does not change. The cap, the Content-Length precheck and the per-request token all stay as they are, and the bytes come back once. The import step becomes one Task.Run that loops over the list and fills a PaintImage array in the same order. One thread-pool hop is enough. Each surface may have a different size or background, so each import has to run anyway. Running the imports one after another inside that task keeps the behaviour simple and deterministic.

Both catch clauses stay exactly as they are. An ImageFormatException or NotSupportedException is about the downloaded bytes, not about any one surface, so it would fail for every target. Reporting it once as "cmd-paintloadurl-bad-image" and returning before anything is applied is correct. A transport or size failure still goes to "cmd-paintloadurl-download-failed".

The apply phase is where the behaviour deliberately differs. Today a missing entity, or SetImage returning false, writes bad-target and returns, which with one target is simply the end. With several targets, one canvas deleted during the download should not stop the others. So the loop writes bad-target with that target's argument and moves on to the next one. Each surface that succeeds gets its own LogImageLoaded call with the same URL, and its own "cmd-paintloadurl-success" line built from ToPrettyString. For a single target the sequence of outputs is identical to today's.

Here is an example under the present lines. "paintloadurl 1234 https://example.org/a.png" with a valid surface 1234 writes the downloading line, then one success line. "paintloadurl 1234 5678 https://example.org/a.png" fails immediately with "shell-wrong-arguments-number", because args.Length is 3. Under the new lines the first command behaves the same. The second validates 1234 and 5678, downloads once and imports twice, once for each surface's own size and background. It then prints two success lines and writes two log entries.

Now suppose 5678 is deleted while the download is in flight. The new code applies to 1234 and prints its success line. It prints bad-target with "5678" for the second surface and finishes. Under the old lines, which take only one target, that case cannot arise. Suppose instead the URL argument is "notaurl". The target loop still runs first, then the Uri check fails and "cmd-paintloadurl-bad-url" is written, as today.

Completion needs a small adjustment. At present a second argument shows the URL hint and anything past it shows nothing. Now the URL can sit at any position after the first, so from the second argument on I show the URL hint. The first argument still shows the target hint, and the empty case stays empty. I keep the existing localisation keys rather than inventing new ones, so no string resources have to change.

The comments have to follow. The file header describes two arguments and "the surface" being read before the await and looked up again. The class summary talks about a single canvas. The completion comment says nothing is offered past the second argument. Once the command takes several surfaces, all three are wrong, so I rewrite them to describe surfaces in the plural, the URL as the last argument and per-surface failure reporting.

Tests should pin several cases. The two-argument form must produce exactly one success line and one log entry. A three-argument form must download once and produce two success lines. A repeated target must be applied once. One bad target anywhere in the list must abort before any download happens. A surface removed after validation must produce bad-target for that argument only, while the others still succeed. A decode failure must produce a single bad-image message and must not apply anything. A single argument must still produce the wrong-argument-count error.

@@ -1,12 +1,14 @@
 /*
- * Admin console command that checks its two arguments (a painting-surface entity and an http or
- * https URL), downloads the image with a size cap and timeout, and imports it on the thread pool
- * at the surface's size and background. It then writes the result onto the surface and records it
- * in the admin log. Execute is async void, so everything after the first await runs later. The
- * surface is therefore read before awaiting and looked up again afterwards. Transport and size
- * failures and image-format failures produce different error messages.
+ * Admin console command that checks its arguments (one or more painting-surface entities followed
+ * by an http or https URL), downloads the image once with a size cap and timeout, and imports it on
+ * the thread pool at each surface's size and background. It then writes each result onto its
+ * surface and records it in the admin log. Execute is async void, so everything after the first
+ * await runs later. The surfaces are therefore read before awaiting and looked up again
+ * afterwards; one that has gone is reported without stopping the rest. Transport and size failures
+ * and image-format failures produce different error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -23,8 +25,8 @@
 namespace Content.Velrivo.Server.Paint;
 
 /// <summary>
-/// Downloads an image from a URL and loads it onto a blank canvas, resized to the surface
-/// like every other image source.
+/// Downloads an image from a URL once and loads it onto one or more canvases, resized to each
+/// surface like every other image source. Usage: paintloadurl &lt;target&gt; [target...] &lt;url&gt;.
 /// </summary>
 [AdminCommand(AdminFlags.Fun)]
 public sealed class PaintLoadUrlCommand : LocalizedEntityCommands
@@ -44,21 +46,38 @@
 
     public override async void Execute(IConsoleShell shell, string argStr, string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2)
         {
             shell.WriteError(Loc.GetString("shell-wrong-arguments-number"));
             return;
         }
 
-        if (!NetEntity.TryParse(args[0], out var netEntity)
-            || !EntityManager.TryGetEntity(netEntity, out var target)
-            || !EntityManager.HasComponent<PaintSurfaceComponent>(target))
+        // Every argument but the last names a surface; the last one is the URL.
+        var urlArg = args[^1];
+        var targets = new List<(EntityUid Uid, string Arg, Func<byte[], PaintImage> Import)>();
+        var seen = new HashSet<EntityUid>();
+        for (var i = 0; i < args.Length - 1; i++)
         {
-            shell.WriteError(Loc.GetString("cmd-paintloadurl-bad-target", ("target", args[0])));
-            return;
+            if (!NetEntity.TryParse(args[i], out var netEntity)
+                || !EntityManager.TryGetEntity(netEntity, out var target)
+                || !EntityManager.TryGetComponent(target, out PaintSurfaceComponent? surface))
+            {
+                shell.WriteError(Loc.GetString("cmd-paintloadurl-bad-target", ("target", args[i])));
+                return;
+            }
+
+            // The same surface named twice only gets the image once.
+            if (!seen.Add(target.Value))
+                continue;
+
+            // Resolve the surface dimensions on the game thread up front. Read into locals so the
+            // import captures plain values instead of touching the component from another thread.
+            var size = surface.Size;
+            var background = surface.Background;
+            targets.Add((target.Value, args[i], bytes => PaintImageImporter.Import(bytes, size, background)));
         }
 
-        if (!Uri.TryCreate(args[1], UriKind.Absolute, out var uri)
+        if (!Uri.TryCreate(urlArg, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
             shell.WriteError(Loc.GetString("cmd-paintloadurl-bad-url"));
@@ -67,21 +86,23 @@
 
         shell.WriteLine(Loc.GetString("cmd-paintloadurl-downloading", ("url", uri.ToString())));
 
-        // Resolve the surface dimensions on the game thread up front.
-        var surface = EntityManager.GetComponent<PaintSurfaceComponent>(target.Value);
-        // Read into locals so the import lambda captures plain values instead of touching the
-        // component from another thread.
-        var size = surface.Size;
-        var background = surface.Background;
-
         byte[] data;
-        PaintImage image;
+        PaintImage[] images;
         try
         {
             data = await Download(uri);
-            // Decoding and resizing run on the thread pool, keeping that work off the thread
-            // running the command.
-            image = await Task.Run(() => PaintImageImporter.Import(data, size, background));
+            // Decoding and resizing run on the thread pool, one import per surface in argument
+            // order, keeping that work off the thread running the command.
+            images = await Task.Run(() =>
+            {
+                var results = new PaintImage[targets.Count];
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    results[i] = targets[i].Import(data);
+                }
+
+                return results;
+            });
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidDataException or IOException)
         {
@@ -94,18 +115,24 @@
             return;
         }
 
-        // Apply it only if the surface still exists.
-        if (!EntityManager.TryGetComponent(target, out PaintSurfaceComponent? live)
-            || !_paint.SetImage((target.Value, live), image))
+        // Apply to each surface that still exists; one that has gone does not stop the rest.
+        for (var i = 0; i < targets.Count; i++)
         {
-            // SetImage returning false is reported the same way as a missing entity.
-            shell.WriteError(Loc.GetString("cmd-paintloadurl-bad-target", ("target", args[0])));
-            return;
+            var (uid, arg, _) = targets[i];
+            var image = images[i];
+
+            if (!EntityManager.TryGetComponent(uid, out PaintSurfaceComponent? live)
+                || !_paint.SetImage((uid, live), image))
+            {
+                // SetImage returning false is reported the same way as a missing entity.
+                shell.WriteError(Loc.GetString("cmd-paintloadurl-bad-target", ("target", arg)));
+                continue;
+            }
+
+            _paintLog.LogImageLoaded(uid, shell.Player, uri.ToString(), image);
+
+            shell.WriteLine(Loc.GetString("cmd-paintloadurl-success", ("target", EntityManager.ToPrettyString(uid))));
         }
-
-        _paintLog.LogImageLoaded(target.Value, shell.Player, uri.ToString(), image);
-
-        shell.WriteLine(Loc.GetString("cmd-paintloadurl-success", ("target", EntityManager.ToPrettyString(target.Value))));
     }
 
     /// <summary>
@@ -145,12 +172,12 @@
 
     public override CompletionResult GetCompletion(IConsoleShell shell, string[] args)
     {
-        // The hint follows how many arguments have been typed so far, and nothing is offered past
-        // the second.
+        // The first argument is always a surface. Any later one may be another surface or the
+        // closing URL, so the URL hint stays on from the second argument onwards.
         return args.Length switch
         {
             1 => CompletionResult.FromHint(Loc.GetString("cmd-paintloadurl-hint-target")),
-            2 => CompletionResult.FromHint(Loc.GetString("cmd-paintloadurl-hint-url")),
+            > 1 => CompletionResult.FromHint(Loc.GetString("cmd-paintloadurl-hint-url")),
             _ => CompletionResult.Empty,
         };
     }
